A dragon only ever plays its encounter once. After its object is switched off and on again, which is probably how wall items get reused, it keeps whatever state it had. It stays latched as triggered and keeps orbiting from wherever it stopped, with no intro. The Decal1 storm sound never spawns again, and a shout that was cut off can still finish later. A re-enabled dragon should come back in the pose it was placed in. It should wait for the role or camera again and replay its intro and sound. Only the existing Decal1 re-enable speed of 2 should carry over.

The class drives the whole encounter from a few private flags. FixedUpdate measures a vertical gap, and once it drops below moveStartLength it sets isTime and starts DragonAnim. From then on isMove makes every physics step rotate the dragon around its parent's vertical axis. For Decal1 a separate flag, isDeaclMusicOpen, makes the storm sound spawn once. All of these are one-way latches. Nothing ever sets isTime or isMove back to false, timer only grows, and isDeaclMusicOpen only goes to false.

OnEnable is the only place that reacts to a re-enable. Today it refreshes cam and anim and, for Decal1, sets moveSpeed to 2. It does not touch the latches. So a dragon that had already triggered comes back with isTime and isMove still true and immediately resumes turning. Decal1's timer is also already far above 2, so it skips the sweep and goes straight to the fixed turn. The transform has been orbiting, so the dragon reappears wherever it stopped rather than where it was placed. The intro never plays again because isTime stays latched, and the storm sound never plays again because isDeaclMusicOpen stays false. A play test looks up a dragon under a wall item at /Cylinder/wallItem9/Dragon, which suggests that these objects are recycled rather than rebuilt. That makes the stale state a real gap and not a theoretical one.

What I want is a single reset that runs on every re-enable and returns the dragon to its state right after Start. That requires remembering the pose at Start. I will record transform.localPosition and transform.localRotation, plus the local rotation of child 0, because DragonAnim snaps that child to 230, 0, -50 or -196 degrees. I use local values because the dragon orbits around its parent and the parent may itself have moved when the wall item was reused. Restoring local values puts the dragon back relative to its parent, which is what a scene author placed.

The reset clears isTime, isMove and timer. It sets dragonVector back to 1 and isDeaclMusicOpen back to true, restores the three recorded rotations and positions, and sets the animator's IsShout and IsWalk bools to false. Depending on its settings, the Animator may reset its parameters on deactivation by itself. However, that does not happen when only this component is toggled, or when the state is kept on disable, so I set them explicitly. I guard the animator calls with a null check. Decal1 never calls anim anywhere in its branch, so its child may well have no Animator, and the reset must not throw for it where the old OnEnable did not.

The storm sound is the next piece. Today the instantiated AudioSource is parented under the dragon and then forgotten. After a reset, the old clone would still sit under the dragon, and a new one would be added when the role comes close again. I will keep the clone in a field so the reset can destroy its game object and clear the field. This way each encounter owns exactly one sound. The comment above the spawn currently says the clone is destroyed with the dragon, so it has to mention the reset as well.

An intro can be interrupted. If the dragon is disabled during the two-second WaitForSeconds, Unity stops the coroutine when the game object is deactivated, but not when only the component is disabled. In that second case DragonAnim would wake up later and set isMove and IsWalk on a dragon that has just been reset. A new OnDisable calls StopAllCoroutines. It also calls DOKill on child 0. The rotations there are zero-length tweens, which DOTween applies on its next update rather than on the spot. A tween queued just before a disable could otherwise snap the child after the reset has restored its rotation. DOKill comes from DG.Tweening, which the file already imports, so no new import is needed.

DragonAnim also relies on dragonVector's default. The Decal1 branch only assigns -1 on the negative-x side and otherwise "keeps the default of 1". The walking branch likewise only assigns -1. The reset makes that default true again, but I prefer that each branch states its sign. So Decal1 assigns -1 or 1 from its x, and the walking branch assigns 1 in its else beside the -196 yaw. That keeps the existing comment about the yaw and the sign being chosen together accurate for both sides.

In the shout setup, the negative-x branch is empty. It relies on the child still having its placed yaw. Before this change, a re-enabled dragon never got back there anyway. With the reset, the yaw is restored, so I will note that in the empty branch.

I am deliberately leaving the Decal1 speed rule alone. OnEnable still sets moveSpeed to 2 for Decal1 on a re-enable. Its documented effect is that both the timed sweep and the fixed turn use 2, and I keep that. The reset runs before that assignment, and the reset does not touch moveSpeed or moveStartLength, so Decal1 keeps its trigger distance of 5. I also do not touch DontDestroy.Instance.mulCylinderMoveSpeed. DragonAnim sets it to half of cylinderMoveSpeedNewVersion on every trigger, which is idempotent. Restoring it on disable would change how the cylinder moves for everything else, and the task does not ask for that.

Another option the code suggests is to stop latching at all, for example by re-checking the gap every step and clearing isTime when the role moves away. That changes the encounter's meaning while the dragon is live: it could shout repeatedly as the role bobs around the threshold. Tying the reset to re-enable matches how the object is reused and leaves live behaviour exactly as it is today.

Here is what a Decal1 placed at local x of -2 does when re-enabled after it has orbited to positive x. Today it resumes turning at once, 2 degrees per physics step, with dragonVector still -1 and no sound. With the reset, it sits at x of -2 with isTime false. It triggers only when the role's y falls below its y plus 1.5 and sweeps with a growing step for 2 seconds. It then turns 2 degrees per step with dragonVector -1, because the restored x is negative, and it spawns a fresh storm sound once the role's y is below its y plus 3.5.

A walking dragon at positive x behaves similarly. Today, on re-enable it keeps turning 3 degrees per step in its old direction, with IsWalk still set. With the reset it is back at its placed pose with both bools false. It waits for the role, shouts with the child snapped to 230, and after 2 seconds sets the yaw to -196 and dragonVector to 1 before walking.

A play test should pin this down by disabling and re-enabling a triggered dragon's game object, probably the one under wallItem9. It should then check that the model's Animator reports IsWalk false, that the dragon's local position equals what it had before the role approached, and that a second approach sets IsShout again.

@@ -5,7 +5,8 @@
  * which lowers the shared cylinder speed, picks the turn direction from the side of x it stands
  * on, and sets isMove so that later steps rotate the object. The object named Decal1 skips the
  * shout, uses a longer trigger distance and a different speed, and also spawns a storm sound once
- * when it is close.
+ * when it is close. Every re-enable after the first puts the dragon back into the pose it had at
+ * Start and clears the encounter, so the approach check, intro and storm sound run again.
  */
 using DG.Tweening;
 using System.Collections;
@@ -25,11 +26,18 @@
     private float moveSpeed = 3;//控制旋转速度
     private float moveStartLength = 3;//控制触发距离
     private bool isDeaclMusicOpen = true;//控制Decal第二个巨龙吼叫的音效,只执行一次
+    // Pose recorded at Start, relative to the parent, restored on every re-enable.
+    private Vector3 startLocalPosition;
+    private Quaternion startLocalRotation;
+    private Quaternion startModelRotation;
+    // Storm sound spawned for the current encounter, removed when the encounter is reset.
+    private AudioSource stormMusic;
 
     /// <summary>
     /// Skipped on the first enable, which comes before Start. On later re-enables it refreshes
-    /// references, and for Decal1 it sets moveSpeed to 2, so both the timed sweep and the fixed
-    /// turn then use 2.
+    /// references, puts the dragon back into its Start pose and clears the encounter, so the
+    /// approach check, intro and storm sound run again. For Decal1 it then sets moveSpeed to 2,
+    /// so both the timed sweep and the fixed turn use 2.
     /// </summary>
     private void OnEnable()
     {
@@ -37,11 +45,23 @@
         {
             cam = GameObject.Find("3DCamera");
             anim = transform.GetChild(0).transform.GetComponent<Animator>();
+            ResetEncounter();
             if (transform.name == "Decal1")
             {
                 moveSpeed = 2;
             }
         }
+    }
+
+    /// <summary>
+    /// Stops an intro that is still waiting, so it cannot finish on a dragon that is reset later.
+    /// Unity stops the coroutine itself when the object is deactivated, but not when only this
+    /// component is disabled. Pending zero-length tweens on the model are killed for the same reason.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        transform.GetChild(0).transform.DOKill();
     }
 
     private void Start()
@@ -54,6 +74,9 @@
             moveSpeed = 4;
             moveStartLength = 5;
         }
+        startLocalPosition = transform.localPosition;
+        startLocalRotation = transform.localRotation;
+        startModelRotation = transform.GetChild(0).transform.localRotation;
         isStart = true;
     }
     void FixedUpdate()
@@ -72,7 +95,8 @@
             }
             if (length < moveStartLength)
             {
-                // isTime latches, so DragonAnim starts only once.
+                // isTime latches, so DragonAnim starts only once per encounter; a re-enable
+                // clears it again.
                 isTime = true;
                 StartCoroutine(DragonAnim());
             }
@@ -117,13 +141,42 @@
                 if (GamePref.sInstance.MusicBtnOn == 0)
                 {
                     // Instantiating the AudioSource clones its whole prefab object. Parenting the
-                    // clone here makes it follow this object and be destroyed with it.
-                    AudioSource music = GameObject.Instantiate(RENLAVO.DDResourcesDD.Load<GameObject>("Prefabs/MusicStorm").transform.GetComponent<AudioSource>());
-                    music.transform.SetParent(transform);
+                    // clone here makes it follow this object and be destroyed with it; a re-enable
+                    // destroys it too, so each encounter owns one sound.
+                    stormMusic = GameObject.Instantiate(RENLAVO.DDResourcesDD.Load<GameObject>("Prefabs/MusicStorm").transform.GetComponent<AudioSource>());
+                    stormMusic.transform.SetParent(transform);
                 }
             }
         }
     }
+    /// <summary>
+    /// Returns the dragon to the state it had right after Start: not triggered, not moving, at
+    /// its recorded pose relative to the parent, with the model's yaw and animator bools cleared
+    /// and the storm sound ready to spawn again. moveSpeed and moveStartLength are left alone.
+    /// </summary>
+    private void ResetEncounter()
+    {
+        isTime = false;
+        isMove = false;
+        timer = 0;
+        dragonVector = 1;
+        isDeaclMusicOpen = true;
+        transform.localPosition = startLocalPosition;
+        transform.localRotation = startLocalRotation;
+        transform.GetChild(0).transform.localRotation = startModelRotation;
+        // Decal1 never drives an animator, so its model may have none.
+        if (anim != null)
+        {
+            anim.SetBool("IsShout", false);
+            anim.SetBool("IsWalk", false);
+        }
+        if (stormMusic != null)
+        {
+            Destroy(stormMusic.gameObject);
+            stormMusic = null;
+        }
+    }
+
     /// <summary>
     /// The rotation axis is vertical, so only the pivot's x and z matter. dragonVector of 1 or -1
     /// flips the direction, and moveSpeed is the number of degrees turned per physics step.
@@ -142,13 +195,9 @@
         {
             isMove = true;
             //判断左右
-            if (transform.position.x < 0)
-            {
-                // Decal1 starts moving at once. On the negative-x side it turns with -1; otherwise
-                // it keeps the default of 1.
-                dragonVector = -1;
-
-            }
+            // Decal1 starts moving at once. On the negative-x side it turns with -1, otherwise
+            // with 1; both are set here so a replayed encounter never inherits the old sign.
+            dragonVector = transform.position.x < 0 ? -1 : 1;
         }
         else
         {
@@ -157,6 +206,7 @@
             anim.SetBool("IsShout", true);
             if (transform.position.x < 0)
             {
+                // Keeps the model's yaw from Start; a re-enable has already restored it.
             }
             else
             {
@@ -181,6 +231,7 @@
             else
             {
                 transform.GetChild(0).transform.DOLocalRotate(new Vector3(0, -196, 0), 0, RotateMode.FastBeyond360);
+                dragonVector = 1;
             }
             // From here on, FixedUpdate calls DragonMove every physics step.
             isMove = true;
